The return codes card can leave out codes. When the solution list holds the same softpaq more than once, only the first entry that has codes reaches the table, and codes found only on the later entries never appear. Someone looking up an error code in the report would then wrongly conclude that the softpaq does not return it. The card should still show one row per softpaq, with the name and release notes link it shows today, but that row should list the codes of all its entries, each code once, in the order they are first met.

The loop treats an id as finished as soon as one row for it is written. The check against `processedSoftpaqIds` sits at the top, and the codes in the second cell come only from the `CVAReturnCodes` of the entry in hand. So the rule that rightly prevents a second row also discards whatever the second entry knows. Nothing compares the two code lists before the later one is dropped, and the report gives no sign that something is missing.

Take two softpaq entries, the first with id "sp123" and codes 1 and 2, the second with id "SP123" and codes 2 and 3. Today the first entry writes a row with 1, the separator and 2. The second is skipped because its uppercased id is already recorded, so code 3 is lost. What I want is a single row holding 1, 2 and 3, with 2 appearing once. Whether the lists usually agree between entries depends on how they are filled, which I would still have to check, but this method should not rely on it.

Dropping the id check would bring the codes back at the cost of two rows for one softpaq, which the comment beside that check explicitly rules out. Appending to a row already written does not work either, because the loop sends the cells to the report as it goes. The codes therefore have to be complete before the row starts. I gather them at that moment: when an entry is about to produce a row, a small private helper walks the whole list and collects the codes of every softpaq entry whose uppercased id matches.

Grouping the list by id up front is the other obvious shape. I prefer to leave the loop as it is, because it already decides which entry supplies the name and the link and where the row falls, and none of that should move. The price is another walk through the list for each row written. For a list of solutions in a report that is probably negligible, and it avoids a second structure that has to be kept in step with the loop.

Merging makes repeated codes likely, so the helper keeps the texts it has already taken and skips any it meets again. This also affects a lone entry: codes 7 and 7 print as two lines today and will print as one. That fits a lookup table, where a repeat tells the reader nothing, and the task asks for each code once. I compare the text of the codes, not the values, since the text is what ends up in the cell, and that way I need no assumption about the element type.

The helper must apply the same filters as the loop. It passes over entries that are not softpaqs, entries whose code collection is null and entries with an empty id, and it compares ids with `ToUpper()` just as the loop does. Without the type check, an entry of another kind sharing the id could slip codes into the row, which cannot happen now. The separator rule moves over unchanged: it is added only when the builder already holds text, so there is no leading or trailing separator.

The case of an entry without codes coming first still behaves. If "sp200" appears first with no codes and then with code 5, the first entry fails the count condition and writes nothing, its id is not recorded, and the second writes the row with 5. The name and the link keep coming from the first entry that has codes. The header comment describes the row as holding the codes of one entry, so it has to be brought in line.

A test should pin down the "sp123" and "SP123" pair: one row, three codes in the order 1, 2, 3, and the name of the first entry. Beside it I would want the pair where only the second entry has codes, a single entry with distinct codes whose cell stays as it is today, and an entry of another type sharing the id, whose codes must stay out. A repeated code within one entry deserves its own case, because that output changes on purpose.

@@ -2,9 +2,10 @@
  * Builds one report card holding a two-column table that pairs each softpaq solution with its
  * return codes. The loop skips entries that are not softpaqs, entries with no id, and ids already
  * written. For each remaining entry that has codes, it writes one row. That row has the name, then
- * the uppercased id linked to the local release notes, then the codes joined by the report's line
- * separator. StartCard and StartTable open the structure before the loop, and EndTable and EndCard
- * close it afterwards.
+ * the uppercased id linked to the local release notes, then the codes of every softpaq entry with
+ * that id, each listed once and joined by the report's line separator. The name and the link come
+ * from the first entry that has codes. StartCard and StartTable open the structure before the loop,
+ * and EndTable and EndCard close it afterwards.
  */
 using IXVEVO.ImageAssistant.ImagePal.Common;
 using IXVEVO.ImageAssistant.ImagePal.Common.TR;
@@ -27,21 +28,16 @@
             foreach (var s in solutions)
             {
                 // Ids are compared in upper case, so "sp123" and "SP123" produce a single row.
+                // That row already holds the codes of all entries with the id.
                 if (string.IsNullOrEmpty(s.Info.Id) || processedSoftpaqIds.Contains(s.Info.Id.ToUpper()))
                     continue;
                 if (s.Type != Solution.SolutionType.Softpaq)
                     continue;
 
-                StringBuilder sb = new StringBuilder();
                 if (s.CVAReturnCodes != null && s.CVAReturnCodes.Count() > 0)
                 {
-                    foreach (var code in s.CVAReturnCodes)
-                    {
-                        // The separator goes only between codes, so codes 1 and 2 become "1",
-                        // separator, "2".
-                        if (sb.Length > 0) { sb.Append(ReportHTML.NEW_LINE); }
-                        sb.Append(code);
-                    }
+                    // Later entries with this id are skipped, so their codes are gathered now.
+                    string returnCodes = JoinReturnCodes(solutions, s.Info.Id.ToUpper());
 
                     // Table row start
                     htmlReport.TableRowStart(ref row);
@@ -51,8 +47,8 @@
 
                     htmlReport.WriteLink(s.Info.Id.ToUpper(), htmlReport.LocalReleaseNotesLink(s));
                     htmlReport.TableCellEnd(false);
-                    // Table cell2: write return code
-                    htmlReport.TableCell(sb.ToString());
+                    // Table cell2: write return codes of all entries with this id
+                    htmlReport.TableCell(returnCodes);
                     // Table Row End
                     htmlReport.TableRowEnd();
                     // An id is recorded only once its row is written, so an earlier entry without
@@ -65,6 +61,37 @@
             htmlReport.EndTable();
             htmlReport.EndCard();
         }
+
+        // Joins the return codes of every softpaq entry whose uppercased id equals softpaqId.
+        // Each code is listed once, in the order in which it is first met.
+        private static string JoinReturnCodes(List<SolutionSoftpaq> solutions, string softpaqId)
+        {
+            List<string> writtenCodes = new List<string>();
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var s in solutions)
+            {
+                if (s.Type != Solution.SolutionType.Softpaq || s.CVAReturnCodes == null)
+                    continue;
+                if (string.IsNullOrEmpty(s.Info.Id) || s.Info.Id.ToUpper() != softpaqId)
+                    continue;
+
+                foreach (var code in s.CVAReturnCodes)
+                {
+                    string codeText = $"{code}";
+                    if (writtenCodes.Contains(codeText))
+                        continue;
+                    writtenCodes.Add(codeText);
+
+                    // The separator goes only between codes, so codes 1 and 2 become "1",
+                    // separator, "2".
+                    if (sb.Length > 0) { sb.Append(ReportHTML.NEW_LINE); }
+                    sb.Append(codeText);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 
 
